Distance checks in the geometry tolerance only support a fixed absolute bound. Values far from the origin cannot be compared tightly. At large magnitudes, neighbouring doubles lie further apart than the exact tolerance, so two values that differ only by rounding are reported as different. Callers then have to choose a looser absolute tolerance that is far too coarse near the origin.

I would like a tolerance to be able to also accept a distance difference proportional to the size of the values being compared. Existing presets and two-argument tolerances must behave exactly as they do now.

Today the struct carries two numbers, an angle tolerance and a distance tolerance. `TolerableDistance` hands the distance tolerance straight to the static `Tolerable`, which accepts a value when `Math.Abs(actual - expected) <= tolerance`. The bound is purely absolute. It does not depend on how large `actual` or `expected` are.

That is fine near the origin, but doubles lose absolute resolution as magnitude grows. Take `GeometryTolerance.Exact`, whose distance is 1E-09, and compare 1e8 with the next representable double above it, roughly 1e8 + 1.49e-8. The difference is about 1.49e-8, which is larger than 1E-09. `TolerableDistance` returns false, even though the two values differ by a single rounding step. The only way out today is a bigger absolute tolerance such as `Model` or `Dimension`, and that also loosens every comparison near zero.

The fix is an optional relative component for distances. The effective bound becomes the larger of the absolute distance tolerance and the relative factor times the larger magnitude of the two compared values. With a tolerance of (1E-09, 1E-09, 1E-15), the 1e8 example gets a bound of max(1E-09, 1e8 × 1E-15) = 1E-07. The rounding-level difference passes. Comparing 5 with 5.0005 under the same tolerance gives a bound of max(1E-09, 5E-15) = 1E-09, so the 5E-04 difference still fails, exactly as it does under plain `Exact`.

I store the factor as a third readonly field next to the other two and expose it through a `RelativeDistance` property, matching `Angle` and `Distance`. A new three-argument constructor takes it. The existing two-argument constructor chains to it with zero. Every preset, every `new GeometryTolerance(angle, distance)` call and `default(GeometryTolerance)` therefore keep a relative part of zero. The comment above the fields says default leaves "both" values at zero; with a third field that has to say all values.

When the relative factor is zero, the helper that computes the effective bound returns the absolute distance tolerance directly. That keeps the arithmetic identical to today for every existing tolerance, including `Model` and `Dimension`. The nullable-tolerance extension probably forwards to the instance `TolerableDistance`, so it should pick up the relative bound without changes, but that still has to be checked.

I considered pushing the relative term into the static `Tolerable`, since it already receives both values. But `TolerableAngle` also goes through it, and angle callers pass either radians or dot products of unit vectors, such as the comparisons against `ExactDotStraight` and `ExactDotPerpendicular`. Those quantities live on a fixed scale near 0 or 1, so a magnitude-proportional slack has no meaning there. The relative part belongs only to distances. The static helper stays as it is and only the distance path computes a widened bound.

Several edge cases matter. A comparison against `ExactDistanceZero` has a magnitude equal to the distance itself, so the relative part only helps if the factor is at least 1. For realistic factors the absolute bound decides containment checks, as it should, and I state this in the constructor's documentation. If either value is infinite, the magnitude is infinite and a naive bound would let infinity match any finite number. Infinity minus 5 is infinity, and infinity <= infinity holds. So the helper falls back to the absolute tolerance when the magnitude is infinite. NaN inputs make the bound NaN, and the comparison then fails, which matches the current behaviour where any NaN difference fails.

The new constructor rejects a relative factor that is negative, NaN or infinite with an `ArgumentOutOfRangeException`. A negative factor would never widen anything and silently does nothing. An infinite factor multiplied by a zero magnitude produces NaN and would make even exact zero comparisons fail. I use a string literal for the parameter name rather than newer language features, to stay safe with whatever compiler the project targets. The existing constructor keeps its behaviour of accepting any values without validation, so nothing that constructs tolerances today starts throwing.

Tests should pin down several points. A two-argument tolerance and all three presets report `RelativeDistance` as zero, and their distance comparisons are unchanged. A relative tolerance accepts 1e8 against its next double while `Exact` rejects it. A relative tolerance still rejects 5 against 5.0005. Infinity is not considered equivalent to a finite value under a relative tolerance. The constructor throws for -1, NaN and positive infinity as the relative factor. The existing assertions that compare `V(1, 2, 3)` with `V(1, 2, 3.0005)` under `Exact` and with `V(1, 2, 3.005)` under `Dimension` must keep their current outcomes, and they will, because those presets carry no relative part.

The equality of two tolerances is affected only in that the default struct equality now also considers the third field. Two tolerances built with the two-argument constructor still compare as before, because both have zero there.

@@ -39,11 +39,12 @@
         public static readonly GeometryTolerance Dimension = new GeometryTolerance(0.01, 0.01);
 
         /// <summary>
-        /// default(GeometryTolerance) leaves both values at zero, so only exact matches pass. The
+        /// default(GeometryTolerance) leaves all values at zero, so only exact matches pass. The
         /// angle value is compared directly with whatever quantity the caller passes.
         /// </summary>
         private readonly double angleTolerance;
         private readonly double distanceTolerance;
+        private readonly double relativeDistanceTolerance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeometryTolerance"/> class.
@@ -51,9 +52,31 @@
         /// <param name="angle">The angle tolerance. Angle values should not be below <see cref="Constants.ANGLE_EPSILON"/>.</param>
         /// <param name="distance">The distance tolerance. Distance values should not be below <see cref="Constants.EPSILON"/>.</param>
         public GeometryTolerance(double angle, double distance)
+            : this(angle, distance, 0d)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeometryTolerance"/> class with a distance tolerance
+        /// that also grows with the magnitude of the compared values.
+        /// </summary>
+        /// <param name="angle">The angle tolerance. Angle values should not be below <see cref="Constants.ANGLE_EPSILON"/>.</param>
+        /// <param name="distance">The absolute distance tolerance. Distance values should not be below <see cref="Constants.EPSILON"/>.</param>
+        /// <param name="relativeDistance">
+        /// The fraction of the larger compared magnitude that is also accepted as a distance difference.
+        /// Zero disables the relative part. Comparisons against zero are effectively decided by <paramref name="distance"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="relativeDistance"/> is negative, infinite or not a number.</exception>
+        public GeometryTolerance(double angle, double distance, double relativeDistance)
+        {
+            if (double.IsNaN(relativeDistance) || double.IsInfinity(relativeDistance) || relativeDistance < 0d)
+            {
+                throw new ArgumentOutOfRangeException("relativeDistance", relativeDistance, "The relative distance tolerance must be a finite value of zero or more.");
+            }
+
             this.angleTolerance = angle;
             this.distanceTolerance = distance;
+            this.relativeDistanceTolerance = relativeDistance;
         }
 
         /// <summary>
@@ -70,6 +93,14 @@
         public double Distance
         {
             get { return this.distanceTolerance; }
+        }
+
+        /// <summary>
+        /// Gets the relative distance tolerance, a fraction of the larger compared magnitude.
+        /// </summary>
+        public double RelativeDistance
+        {
+            get { return this.relativeDistanceTolerance; }
         }
 
         internal static bool Tolerable(double actual, double expectedExact, double tolerance)
@@ -91,7 +122,24 @@
 
         internal bool TolerableDistance(double actual, double expected = 0.0)
         {
-            return Tolerable(actual, expected, this.distanceTolerance);
+            return Tolerable(actual, expected, this.EffectiveDistanceTolerance(actual, expected));
+        }
+
+        private double EffectiveDistanceTolerance(double actual, double expected)
+        {
+            if (this.relativeDistanceTolerance == 0d)
+            {
+                return this.distanceTolerance;
+            }
+
+            // An infinite magnitude would make the bound infinite and accept any finite value.
+            double magnitude = Math.Max(Math.Abs(actual), Math.Abs(expected));
+            if (double.IsInfinity(magnitude))
+            {
+                return this.distanceTolerance;
+            }
+
+            return Math.Max(this.distanceTolerance, this.relativeDistanceTolerance * magnitude);
         }
     }
 }
